Hovering over an entry in the typeface list shows a tooltip that only repeats the face name, which is already visible as the item's text. Users who are choosing between similar faces cannot see the weight, style or stretch behind a name. They also cannot tell that a face is a simulated bold or oblique rather than a real one. The tooltip should show these details.

The constructor sets both `Text` and `ToolTip` to `_displayName`, so the tooltip adds nothing the row does not already show. The item already knows more about the face than its name. It copies `typeface.Weight`, `Style` and `Stretch` into its font properties, and it folds `IsBoldSimulated` and `IsObliqueSimulated` into `_simulated`, which is only used for sorting. A user sees these traits only indirectly, through how the text is drawn and where the row sorts. A simulated face looks much like a real one, and a face name such as "Demi" says little about the numeric weight.

I want a richer tooltip built once in the constructor, from the same `Typeface` that supplies the display name. I am keeping the first line as the display name so the tooltip still starts the way it does today. Below it go a line for the weight, a line for the style and a line for the stretch. A final line appears only when the face is simulated. For the weight I show both the named value and `ToOpenTypeWeight()`, because the comparison in `CompareTo` sorts on that number, and showing it explains the order. I build the text in a private helper, next to `GetDisplayName`, so the constructor stays short.

The tooltip stays a plain string rather than a styled element. That keeps it consistent with what it is today. It also keeps the symbol-font handling separate: the `TextRange` override only changes how the row text is drawn, and a string tooltip is drawn in the normal tooltip font anyway, so symbol fonts need no special case. I considered appending the details to `Text` itself, but that would widen every row, so the row text and `ToString()` stay as they are. To avoid new imports I use `String.Format` and `Environment.NewLine`, both from `System`, which the file already imports.

For simulation I distinguish bold, oblique and both. `_simulated` merges them into one flag, but a user choosing a face cares which trait is faked. When neither is simulated, no extra line appears.

Take a real bold face whose face name resolves to "Bold". Today the tooltip reads "Bold". Afterwards it reads "Bold", then "Weight: Bold (700)", "Style: Normal" and "Stretch: Normal" on separate lines. The weight name comes from `FontWeight.ToString()`, which probably gives the named weight for standard values and a number otherwise. For a face with only oblique simulated, the same block ends with "Simulated oblique". The item is still built from a `Typeface` the same way, and `Typeface`, sorting and `ToString()` are untouched. A test should check that the tooltip's first line equals `ToString()`, that the OpenType weight number appears, and that the simulation line appears exactly when the typeface reports simulation.

@@ -26,7 +26,8 @@
 			FontStretch = typeface.Stretch;
 
 			Text = _displayName;
-			ToolTip = _displayName;
+			// The tool tip repeats the name and adds the face's weight, style, stretch and any simulation.
+			ToolTip = BuildToolTip(typeface);
 			// Symbol-font names are drawn in the message font so they stay readable.
 			if (FontFamilyListItem.IsSymbolFont(typeface.FontFamily))
 			{
@@ -105,6 +106,29 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Builds the tool tip text: the display name followed by the weight, style and stretch
+		/// of the face, and a note when bold or oblique is simulated.
+		/// </summary>
+		/// <param name="typeface">The typeface.</param>
+		/// <returns>The tool tip text.</returns>
+		private string BuildToolTip(Typeface typeface)
+		{
+			string toolTip = _displayName
+				+ Environment.NewLine + String.Format("Weight: {0} ({1})", typeface.Weight, typeface.Weight.ToOpenTypeWeight())
+				+ Environment.NewLine + String.Format("Style: {0}", typeface.Style)
+				+ Environment.NewLine + String.Format("Stretch: {0}", typeface.Stretch);
+
+			if (typeface.IsBoldSimulated && typeface.IsObliqueSimulated)
+				toolTip += Environment.NewLine + "Simulated bold and oblique";
+			else if (typeface.IsBoldSimulated)
+				toolTip += Environment.NewLine + "Simulated bold";
+			else if (typeface.IsObliqueSimulated)
+				toolTip += Environment.NewLine + "Simulated oblique";
+
+			return toolTip;
+		}
+
 		internal static string GetDisplayName(Typeface typeface)
 		{
 			return NameDictionaryHelper.GetDisplayName(typeface.FaceNames);
